Scenes can be loaded synchronously by name or by build index, but asynchronously only by name. Code that knows scenes by build index, including the return to the main menu at index 0, cannot get a loading screen with progress updates without hard-coding a scene name. Async loading should accept a build index too, with the same progress broadcasts, tween clearing and callback, and there should be an async way back to the main menu.

The loader has two synchronous entry points, `LoadSceneByName` and `LoadSceneByIndex`, each with its own wait routine. The asynchronous side has only `LoadSceneAsync(string)`. Its `LoadSceneRoutine` starts `SceneManager.LoadSceneAsync(sceneName)`, broadcasts `GameEvent.ProgressUpdated` with `io.progress` every frame while `io.isDone` is false, and then clears DOTween and invokes the callback. Nothing in that loop depends on the scene being named rather than numbered. The one name-specific step is creating the `AsyncOperation`. `LoadFirstScene` goes to build index 0 through the synchronous path, so returning to the menu never produces progress events.

The sync pair handles this by duplicating the wait routine for each key type. I don't want to copy that pattern here, because the async loop is longer: progress broadcast, the extra `yield return io`, `DOTween.Clear()` and the callback. Two copies would drift apart. The routine should instead take the `AsyncOperation` itself. Each public overload creates the operation with the matching `SceneManager.LoadSceneAsync` overload and hands it to the shared routine. `MonoLizer.Instance.StartRoutine` is probably a thin wrapper over `StartCoroutine`, which runs the iterator up to its first yield immediately. If so, creating the operation just before starting the routine, rather than on the routine's first step, still kicks off the load in the same frame as before.

For the menu I want a separate `LoadFirstSceneAsync` and will not give `LoadFirstScene` a parameter. A parameterless public method like that is the kind of thing that is probably wired to UI buttons in the inspector. Changing its signature could break those bindings. The new method passes index 0 and an optional callback to the new index overload.

Existing callers are unaffected. A call like `LoadSceneAsync("Level", ...)` still binds to the string overload, because a string literal cannot convert to `int`. The progress and callback behaviour for it is the same: `ProgressUpdated` fires with the unfinished progress values, tweens are cleared, and then the callback runs. The new `LoadSceneAsync(1, cb)` behaves the same way, except that the target is build index 1. Today the same request has to go through `LoadSceneByIndex(1, cb)`, which waits for `buildIndex == 1` and broadcasts nothing. After the change, the async overload sends progress events while the operation is unfinished, then clears tweens and calls `cb`. An invalid name or index behaves as before. `SceneManager.LoadSceneAsync` probably returns null in that case, and the routine fails on `io.isDone` just as the name-only version does today.

A test should load by index asynchronously and assert that at least one `ProgressUpdated` event arrives before the callback. It should also check that the callback sees tweens already cleared, mirroring the existing name-based test. A second case should cover `LoadFirstSceneAsync` ending with build index 0 active and its callback invoked. The existing name-based async test should keep passing unchanged, which confirms the string overload still resolves as before.

@@ -58,11 +58,18 @@
     //增加异步加载场景
     public void LoadSceneAsync(string sceneName, UnityAction callback = null)
     {
-        MonoLizer.Instance.StartRoutine(LoadSceneRoutine(sceneName, callback));
+        MonoLizer.Instance.StartRoutine(LoadSceneRoutine(SceneManager.LoadSceneAsync(sceneName), callback));
     }
-    private IEnumerator LoadSceneRoutine(string sceneName, UnityAction callback)
+
+    //按构建索引异步加载场景
+    public void LoadSceneAsync(int sceneIndex, UnityAction callback = null)
     {
-        AsyncOperation io = SceneManager.LoadSceneAsync(sceneName);
+        MonoLizer.Instance.StartRoutine(LoadSceneRoutine(SceneManager.LoadSceneAsync(sceneIndex), callback));
+    }
+    private IEnumerator LoadSceneRoutine(AsyncOperation io, UnityAction callback)
+    {
+        // Shared by the name and index overloads: the caller starts the operation, this routine
+        // reports its progress, clears tweens and calls back.
         while (!io.isDone)
         {
             // Progress is sent only while the operation is unfinished, so the value reported once
@@ -85,4 +92,12 @@
         // Loads build index 0 with no callback.
         Singleton<SceneLoader>.Instance.LoadSceneByIndex(0);
     }
+
+    /// <summary>
+    /// 异步返回主菜单，加载期间广播进度
+    /// </summary>
+    public void LoadFirstSceneAsync(UnityAction callback = null)
+    {
+        Singleton<SceneLoader>.Instance.LoadSceneAsync(0, callback);
+    }
 }
